Asking the weekly report payment reader for the name of a column it does not have returns an empty string, so a wrong index passes as a valid column and fails later, far from its cause. It should fail at once with an out-of-range error naming the index and the valid range.

GetName maps a column index to a name through a switch, and its default branch returns string.Empty for everything outside 0 to 3. An empty string is not the name of any column in this row, yet the caller receives it as an ordinary result. If an index is off by one, or a column mapping has drifted from the row, nothing goes wrong here. The empty name travels on, and the failure probably surfaces later as a confusing column mismatch, with the offending index already lost.

The data reader contract in the platform says that GetName throws IndexOutOfRangeException when the index lies outside the available fields, so I use that type. ArgumentOutOfRangeException would also be readable, but code written against the standard reader interface expects the former. Returning null would only move the silent failure elsewhere. I keep the check in the default branch, because the switch already decides which indexes are known, and a separate range test ahead of it would be a second statement of the same rule. The upper bound in the message comes from FieldCount, so the text follows the declared width of the row.

With the present lines, GetName(3) gives ColumnName.APPaymentId, while GetName(4) and GetName(-1) both give an empty string. With the new lines, GetName(3) still gives ColumnName.APPaymentId. GetName(4) throws with a message that names index 4 and, with four columns, the range 0 to 3; GetName(-1) throws the same way and names -1. The comment promising an empty name becomes false, so it has to change too, and the method's documentation should state the exception and the accepted range.

The one risk is a caller that deliberately walks past the last column and stops at an empty name. That is unlikely, since readers are normally walked up to FieldCount, but the base class and the code that consumes the readers still have to be checked for it. A test should pin down the four valid names in order, and the exception for -1 and for an index equal to FieldCount, including that the message carries the index that was asked for.

@@ -44,8 +44,11 @@
         /// <value>
         /// The <see cref="string" />.
         /// </value>
-        /// <param name="i">The Index.</param>
-        /// <returns>The NAme of the Column </returns>
+        /// <param name="i">The Index, from 0 up to, but not including, <see cref="FieldCount" />.</param>
+        /// <returns>The Name of the Column, never an empty placeholder for an unknown Index.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The Index does not belong to a column of the weekly report payment row.
+        /// </exception>
         public string GetName(int i)
         {
             // Index order must match AddPoco, so the payment id is at 3.
@@ -60,9 +63,12 @@
                 case 3:
                     return ColumnName.APPaymentId;
 
-                // Indexes outside 0 to 3 return an empty name.
+                // An unknown index is a mistake of the caller. An empty name would hide it
+                // until the columns are matched, so report it here with the index.
                 default:
-                    return string.Empty;
+                    throw new IndexOutOfRangeException(
+                        $"Column index {i} is outside the range 0 to {FieldCount - 1} " +
+                        "of the weekly report payment row.");
             }
         }
 
